The next-level and last-level queries on the modified multiplier table only give correct answers when the table's rows happen to be stored in ascending Lv order. With rows out of order, the level-up screen can get a range that skips a threshold or starts at too low a level. Both queries should return the nearest threshold above, and the highest threshold reached, whatever the row order. Cumulative multipliers, the fallback values and the failure on a repeated Lv must stay as they are. All three level queries should reflect the loaded table, not later changes to the returned dictionary.

The three level queries here each walk the entries dictionary with a foreach. GetNextProductivityUp returns on the first key greater than the level, and GetLastProductivityUp keeps overwriting num with every key at or below the level, so the last one enumerated wins. Both comments say as much: they speak of enumeration order. What a caller wants is the smallest key above and the largest key reached, and those agree with the loops only if enumeration happens to be ascending.

Nothing in the fill guarantees that. Entries go into the dictionary in the order the XML elements come, and the only thing checked is that a repeated Lv makes Add throw. Dictionary also makes no promise about enumeration order, so even a tidy table relies on behaviour the type does not document. The level-up screen takes _EndProcessLv from the first query and _BeginProcessLv from the second, both for _CurLv, so a misplaced row gives it a wrong range, with no error to point at the cause.

Take a table whose rows come as Lv 5 with multiplier 2, then Lv 2 with multiplier 1.5. For level 1, GetNextProductivityUp meets key 5 first, sees 1 < 5 and returns 5, although 2 is the next threshold. For level 6, GetLastProductivityUp sets num to 5 and then overwrites it with 2, so it returns 2. GetModifiedMul is sound in this case: at level 6 it multiplies 1 by 2 and by 1.5 and gives 3, because a product does not care about order.

The smallest repair would be to track a running minimum and maximum inside the two loops. That works, but it leaves three methods that each scan and compare in their own way to answer the same underlying question: how many thresholds has this level reached? I would rather answer that once. An ascending list of levels gives the count through a binary search, and from the count the next threshold, the last threshold and the cumulative multiplier are all single lookups.

Replacing the dictionary with a sorted collection is the other option the code suggests. GetWorkItemXmlData is public and returns a Dictionary, though, so changing the field's type would either change that signature or force a copy. I keep entries exactly as it is and hold two parallel lists beside it: levels, ascending, and cumulativeMuls, where each position carries the product of all multipliers up to and including that level.

I considered building both lists in one pass after the fill loop. The trouble is the throw on a repeated Lv: the dictionary then holds the rows read before the duplicate, and today's queries answer from those rows. An index built only at the end would be skipped by the exception and would disagree with the dictionary. So I insert into the index straight after each successful entries.Add. If Add throws, that row reaches neither structure, and the exception itself goes out unchanged.

AddThreshold relies on the level being new, which the preceding Add has just established. BinarySearch therefore returns the complement of the insertion point. The new slot receives the product of the slot below times its own multiplier, or just its own multiplier at position zero, and every slot above is multiplied by it as well. For the example, the first row gives levels 5 and products 2; the second row goes in front, giving levels 2, 5 and products 1.5, 3.

With that index, level 1 has reached zero thresholds, so GetNextProductivityUp returns levels[0], which is 2. Level 6 has reached two, so GetLastProductivityUp returns 5 and GetModifiedMul returns 3. An exact hit needs care: level 2 must count threshold 2 as reached, because the present comparisons are level < key for next and level >= key for last and the product. CountReached returns the found index plus one in that case, so level 2 gives next 5, last 2 and multiplier 1.5.

The fallbacks have to survive. When every threshold is reached, the next query still returns 10; when none is, the last query returns 0 and the multiplier is 1. An empty index behaves the same way, so a query made before the fill gets what the empty loops give now. Clearing the two lists belongs next to entries.Clear, inside the same check on the root, so an empty root leaves the index in place together with the previous entries, and a second fill does not stack onto the first.

The work item cost multiplies its base cost by GetModifiedMul, so I do not want that value to drift. For ascending rows the running product is formed by the same multiplications in the same sequence as the loop. A zero multiplier also behaves as before, since I only ever multiply and never divide one back out. Some runtimes may hold float intermediates at wider precision than a stored element, so a last-digit difference is conceivable, and a comparison in a test should allow a small tolerance.

One difference remains for anyone who changes the returned dictionary by hand: the level queries would no longer pick that up, because they read the index. The startup code in PlayerData calls GetWorkItemXmlData and discards the result, so it is unaffected, and editing a config table from outside is probably not something any caller does. It is still worth a quick search for other users of the return value, and the header comment should say that the queries use an index filled with the entries.

A test should load the same rows in ascending and in shuffled order and require identical answers from all three queries at a level below the first threshold, exactly on a threshold, between two and above the last. It should also pin the 10, 0 and 1 fallbacks, fill twice in succession to catch a missing clear, and check that a duplicate Lv still throws while the rows read before it remain queryable.

@@ -1,6 +1,7 @@
 /*
  * Parses an encrypted XML table of per-level multipliers into a static dictionary keyed by level
- * and answers level-threshold and cumulative-multiplier queries from it. LoadModefiedMulXml must
+ * and answers level-threshold and cumulative-multiplier queries from an ascending index filled
+ * along with it, so the row order of the table does not matter. LoadModefiedMulXml must
  * run before GetWorkItemXmlData, and the query methods only see entries after that fill.
  */
 using System.Xml.Linq;
@@ -13,6 +14,10 @@
 	private static readonly string xmlName = "L_ModifiedMul" ;
 	private static XElement xmlRoot;
 	private static Dictionary<int , ModifiedMulEntry> entries = new Dictionary<int, ModifiedMulEntry> ();
+	// The keys of entries in ascending order.
+	private static readonly List<int> levels = new List<int> ();
+	// At each index, the product of the multipliers of levels[0] up to and including that level.
+	private static readonly List<float> cumulativeMuls = new List<float> ();
 
 
 	
@@ -22,12 +27,16 @@
 		// An empty root leaves the previous entries in place rather than clearing them.
 		if (!xmlRoot.IsEmpty) {
 			entries.Clear ();
+			levels.Clear ();
+			cumulativeMuls.Clear ();
 			IEnumerable<XElement> elements = xmlRoot.Elements ();
 			foreach (XElement el in elements) 
 			{
 				ModifiedMulEntry data = ParseEntry(el);
 				// A repeated Lv makes Dictionary.Add throw.
 				entries.Add (data.Lv , data);
+				// Indexed row by row, so the index matches entries even when a later row throws.
+				AddThreshold (data.Lv , data.ModifiedMul);
 			}
 		}
 		return  ModifiedMulConfigData.entries ;
@@ -48,6 +57,29 @@
 		};
 		return  entry;
 	} 
+
+	// Expects a level that is not in the index yet.
+	private static void AddThreshold (int lv , float modifiedMul)
+	{
+		int index = ~levels.BinarySearch (lv);
+		float below = index > 0 ? cumulativeMuls [index - 1] : 1f;
+		levels.Insert (index , lv);
+		cumulativeMuls.Insert (index , below * modifiedMul);
+		// Every higher level includes the new multiplier too.
+		for (int i = index + 1; i < cumulativeMuls.Count; i++)
+		{
+			cumulativeMuls [i] *= modifiedMul;
+		}
+	}
+
+	// Number of thresholds at or below the level.
+	private static int CountReached (int level)
+	{
+		int index = levels.BinarySearch (level);
+		// A miss gives the complement of the index of the next higher threshold.
+		return index >= 0 ? index + 1 : ~index;
+	}
+
 	public static void LoadModefiedMulXml()
 	{
 		xmlRoot = EncryptedXmlStore.LoadConfigElement (xmlName);
@@ -55,29 +87,19 @@
 
 	public   static int  GetNextProductivityUp( int level )
 	{
-		// Returns the first key, in enumeration order, above the level; 10 when none is.
-		foreach  (KeyValuePair<int , ModifiedMulEntry > keyValue in ModifiedMulConfigData.entries )
+		// Returns the lowest threshold above the level; 10 when none is.
+		int reached = CountReached (level);
+		if (reached < levels.Count)
 		{
-			if (level < keyValue.Key ) 
-			{
-				return keyValue.Value.Lv;
-			}
+			return levels [reached];
 		}
 		return  10;
 	}	
 	public   static int  GetLastProductivityUp( int level )
 	{
-		// Gives the Lv of the last key at or below the level in enumeration order, or 0 when none
-		// is.
-		int num = 0;
-		foreach  (KeyValuePair<int , ModifiedMulEntry > keyValue in ModifiedMulConfigData.entries )
-		{
-			if (level >= keyValue.Key ) 
-			{
-				num = keyValue.Value.Lv;
-			}
-		}
-		return  num;
+		// Gives the highest threshold at or below the level, or 0 when none is.
+		int reached = CountReached (level);
+		return  reached > 0 ? levels [reached - 1] : 0;
 	}	
 	public   static ModifiedMulEntry  GetBuildXmlDataById( int id )
 	{
@@ -89,16 +111,9 @@
 
 	public static float GetModifiedMul	(int level)
 	{
-		float Result = 1f;
-		foreach  (KeyValuePair<int , ModifiedMulEntry > keyValue in ModifiedMulConfigData.entries )
-		{
-			// Multiplies every multiplier at or below the level: with {2:1.5, 5:2}, level 6 gives
-			// 3.0 and level 1 gives 1.
-			if (level >= keyValue.Key ) 
-			{
-				Result *= keyValue.Value.ModifiedMul;
-			}
-		}
-		return  Result;
+		// The product of every multiplier at or below the level: with {2:1.5, 5:2}, level 6 gives
+		// 3.0 and level 1 gives 1.
+		int reached = CountReached (level);
+		return  reached > 0 ? cumulativeMuls [reached - 1] : 1f;
 	}		
 }
